The main menu leaves no trace when it enables or disables "Continue Campaign", and none when a campaign starts. When Continue is unexpectedly greyed out, nothing shows which save file was checked or whether it was found. Debug output should record both.

Today OnEnter calls Campaign.FileName(), passes the result straight to GameBase.ptr.Storage.FileExists, and uses the answer only to set continueCampaignMenuEntry.UiState to Unhighlighted or Disabled. The file name and the lookup result are thrown away. If a save is written under a different name, or storage does not report it, Continue simply stays disabled and no output shows why. The two campaign handlers each build a DwCampaignScreen from the literal "Campaign0" plus a resume flag, and they are equally silent. A debug trace cannot tell a fresh start from a resumed one.

I want the name and the result of the save check kept in locals, so the same values decide the UiState and appear in one debug line. The campaign start is easiest to trace if both handlers go through one small private helper. It takes the resume flag, logs the campaign name and flag, and adds the screen. That gives one log line in one place instead of a copy in each handler. The helper is private, so nothing outside this class changes. The handlers keep their names and signatures because the menu entries are wired to them.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed and it cannot clash with anything in the game namespaces. Debug output is compiled out of release builds, so release behaviour stays the same. I use string.Format rather than interpolation to fit the age of the code. I use var for the file name, because I am only assuming Campaign.FileName() returns a string.

Examples: with no save present, entering the menu still disables Continue, and it now prints that the save file was not found and Continue is disabled. Choosing "New Campaign" still adds DwCampaignScreen("Campaign0", false) and now also logs "starting campaign 'Campaign0' (resume=False)". FileExists is still called once per OnEnter. A test should confirm that the UiState outcome and the screen that is added are unchanged in both cases.

@@ -51,13 +51,20 @@
 		void continueCampaignMenuEntrySelected(object sender, EventArgs e)
 		{
 			//  start campaign where left off
-			GameBase.ptr.AddScreen(new DwCampaignScreen("Campaign0", true));
+			StartCampaign(true);
 		}
 
 		void newCampaignMenuEntrySelected(object sender, EventArgs e)
 		{
 			//  start new campaign
-			GameBase.ptr.AddScreen(new DwCampaignScreen("Campaign0", false));
+			StartCampaign(false);
+		}
+
+		void StartCampaign(bool resume)
+		{
+			const string campaignName = "Campaign0";
+			System.Diagnostics.Debug.WriteLine(string.Format("DwMainMenuScreen: starting campaign '{0}' (resume={1})", campaignName, resume));
+			GameBase.ptr.AddScreen(new DwCampaignScreen(campaignName, resume));
 		}
 		void OptionsMenuEntrySelected(object sender, EventArgs e)
 		{
@@ -102,7 +109,10 @@
 			base.OnEnter();
 			// Checked on every entry rather than once at construction, so a save file written
 			// while other screens were open enables Continue on return.
-			continueCampaignMenuEntry.UiState = GameBase.ptr.Storage.FileExists(Campaign.FileName()) ? UiState.Unhighlighted : UiState.Disabled;
+			var saveFile = Campaign.FileName();
+			bool saveExists = GameBase.ptr.Storage.FileExists(saveFile);
+			continueCampaignMenuEntry.UiState = saveExists ? UiState.Unhighlighted : UiState.Disabled;
+			System.Diagnostics.Debug.WriteLine(string.Format("DwMainMenuScreen: save file '{0}' {1}; Continue Campaign {2}", saveFile, saveExists ? "found" : "not found", saveExists ? "enabled" : "disabled"));
 		}
 		public override ScreenType Type()
 		{
